Importing processes works on one XML file at a time. The file picker accepts a single selection, so bringing over a set of exported processes means reopening the picker for each one. A file that can't be read or parsed also throws straight out of the import.

Please let the user pick several files in one go and work through them in file name order, each with its usual property dialog. Cancelling one dialog should leave out only that process. An unreadable file should be reported as a local error that names the file, and the remaining files should still be offered.

The import opens a file dialog with Multiselect set to false and, on OK, handles exactly one path, open.FileName. That path is read with File.ReadAllText and passed to DeserializeFromXml, and nothing around that line catches an error. Moving ten exported processes therefore means ten trips through the picker, and one damaged file ends the handler with an exception instead of a line in the form's error output.

The smallest sound shape is to let the existing block run once per file. If I turn the OK check into an early return on anything other than OK, the braces that held the single import can become the body of a foreach over open.FileNames. FileNames holds one entry when one file is picked, so the single import needs no path of its own. The cost is that the operation, process and service type lists are fetched again for each file. They come from VeltevikGlobalConfig.Instance, so that is probably trivial next to a dialog waiting on a person. Hoisting that setup would move a lot of code for no visible gain.

Order matters more than it first seems, because the user answers one dialog after another and has to know which file is next. I don't want to depend on whatever order the file dialog returns, so I sort the paths. The picker normally returns files from one folder, so sorting full paths amounts to sorting by name. It is a plain text sort, so Load10.xml comes before Load2.xml, which is acceptable for this purpose.

Once there is a loop, a bad file can't be allowed to escape as it does now, because it would take the remaining files with it. I put the try around reading and deserializing only, and after reporting the failure the loop continues with the next file. The raw exception is not enough here, since an XML parse error typically gives a line and position but no file. I wrap it in a new Exception whose message starts with the path and keep the original as the inner exception. This also changes the single-file case: a broken file is now reported through OnLocalError where it used to throw out of the handler. That is intended, and it is how most handlers here already treat errors.

I considered one try around the whole loop body and decided against it. It would also swallow failures from ShowProcessProperties, and those currently leave the handler. Changing how the property dialog fails is a separate question, so such an exception still gets out and ends the run. The comment at the top says the process dialogs have no try, and the summary says file errors are not caught. Both need to describe the new split.

Cancelling needs a decision too. The process is added only when ShowProcessProperties returns OK, and with several files a cancel could mean either skip this one or stop everything. I read it as skip, because each dialog is about one process and the user may well want the others. Someone who picked too many files has to cancel each remaining dialog, which is tolerable and loses nothing.

Take a selection of C.xml, A.xml and B.xml where B.xml is an empty file. At present that selection can't be made at all, and picking B.xml alone throws out of the handler. With the loop, A.xml opens its dialog first, B.xml then produces a local error beginning with its path, and C.xml opens its dialog last. If the user confirms A and cancels C, only A is added. Picking A.xml alone gives one pass and one dialog, as it does today.

The import entry in the tree menu calls this method without arguments, and the signature stays as it is, so nothing there has to follow. A test would need the dialogs replaced by something scriptable. It should pin down the sorted order, that a broken file in the middle yields exactly one reported error containing its path, that the files after it are still offered, and that a cancel adds nothing for that file alone.

@@ -6,7 +6,8 @@
  * DataServiceInstances and ConnectionInstances are shared state, kept in step by hand after each
  * server call. Work passed to RunAsynch goes back through this.Invoke for message boxes and tree
  * refreshes. Most handlers report errors through OnLocalError, but the connection and process
- * dialogs have no try, so their exceptions leave the handler.
+ * dialogs have no try, so their exceptions leave the handler. The process import is a partial
+ * exception: a file it cannot read is reported through OnLocalError and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -584,16 +585,22 @@
         }
 
         /// <summary>
-        /// Reads a process from an XML file, resets its server-bound fields, and opens it in the
-        /// property dialog like a new process. File and deserialization errors are not caught here.
+        /// Reads one process from each chosen XML file, resets its server-bound fields, and opens
+        /// it in the property dialog like a new process. A file that cannot be read or deserialized
+        /// is reported through OnLocalError and skipped, and the import goes on with the next file.
+        /// Errors from the property dialog are not caught here and end the import.
         /// </summary>
         private void Process_Import_Clicked()
         {
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = "XML|*.xml";
-            open.Multiselect = false;
-
-            if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            open.Multiselect = true;
+
+            if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            // The files are sorted by path, so the property dialogs come up in a predictable order
+            // whatever order the file dialog returns.
+            foreach (string fileName in open.FileNames.OrderBy(f => f))
             {
                 List<OperationBase> operationTypes = VeltevikGlobalConfig.Instance.OperationTypes;
                 List<ProcessBase> processTypes = VeltevikGlobalConfig.Instance.ProcessTypes;
@@ -622,7 +629,18 @@
                 // The array lets the XML deserializer accept any registered derived operation,
                 // process or service type under the ProcessBase root. A type missing from the
                 // configuration lists cannot be read.
-                ProcessBase Proc = VeltevikUtils.DeserializeFromXml<ProcessBase>(File.ReadAllText(open.FileName), types);
+                ProcessBase Proc;
+                try
+                {
+                    Proc = VeltevikUtils.DeserializeFromXml<ProcessBase>(File.ReadAllText(fileName), types);
+                }
+                catch (Exception ex)
+                {
+                    // XML errors do not say which file they belong to, so the path is put in front
+                    // of the message. The original exception is kept as the inner one.
+                    OnLocalError(new Exception(fileName + ": " + ex.Message, ex));
+                    continue;
+                }
 
                 // Only the operation types are kept on the process as AdditionalTypes, not the
                 // process or service types.
@@ -644,6 +662,9 @@
                     Proc.PostProcess = null;
                 }
 
+                // Cancelling the dialog leaves out this process only; the remaining files are still
+                // offered. The tree is refreshed after each file, so a process that was just
+                // imported is already shown while the next dialog is open.
                 if (ShowProcessProperties(Proc) == System.Windows.Forms.DialogResult.OK)
                 {
                     Proc.SetLocalObject(false);
